The helper functions at the top of the colour module are harder to read than they need to be. Every signature and constructor call spells out the full framework colour type name, because the module's own name would otherwise shadow it. `color` also builds the same value in two almost identical switch branches that differ only in the alpha channel. I want these helpers (`color`, `toTuple`, `map`, `withOpacity`) shorter and without the duplicated construction. Parsing results, the accepted inputs and the "Invalid color" error must stay exactly as they are. The palette properties are out of scope here.

The module is a static class called `Color` inside `Telnobex.Presentation`. Inside it, the bare name `Color` means the class itself, not the framework type. That is why every helper writes `Microsoft.Xna.Framework.Color` in full: in return types, in parameter types and in each `new` expression. `map` alone repeats the full name three times in two lines, and `withOpacity` repeats it twice in one signature. The code reads mostly as a namespace, and the actual channel logic gets lost in it.

`color` has a second kind of duplication. Once the hex string is split into two-character chunks and parsed into `channels`, a switch on `channels.Count` has a 4 branch and a 3 branch. Each branch constructs the framework colour from `channels[0]`, `channels[1]` and `channels[2]`. The only difference is whether alpha comes from `channels[3]` or is the literal 255. Any other count falls to `default` and throws `new Exception($"Invalid color: {str}")`.

For the naming noise I'll add a file-level using alias, `XnaColor`, for `Microsoft.Xna.Framework.Color`. Another part of the program already refers to the framework colour under that name, so the alias follows an existing convention and isn't a new one. An alias is better than importing the whole `Microsoft.Xna.Framework` namespace. A plain import would still lose to the enclosing class name for the bare identifier `Color`, so it would not remove the qualification. It would also pull many unrelated names into scope. The alias is file-scoped, so it cannot clash with aliases declared elsewhere.

For `color`, I'll reject every count other than three or four up front with the same exception and the same message. Then I compute alpha as `channels[3]` when there are four channels and 255 otherwise, and construct the value once. I considered keeping the switch and only shortening the type name. That would leave the duplicated argument list, and the point of this refactor is that the R, G and B arguments appear in one place. The two comments above the switch describe behaviour (eight digits give RGBA, six give RGB with opaque alpha, other counts throw), and they stay true as written.

Walking through a few inputs. "FF8000" parses to 255, 128 and 0. Today the 3 branch returns (255, 128, 0, 255), and the new lines produce the same value because alpha falls back to 255. "FF800080" gives four channels, so today's 4 branch returns (255, 128, 0, 128), and the new code takes `channels[3]` and produces the same. "FF80" gives two channels, so today it throws "Invalid color: FF80", and the guard throws the identical message. An odd length such as "FF800" gives three channels, the last one parsed from the single digit "0", and both versions return (255, 128, 0, 255). An empty string gives zero channels and throws in both.

Overload resolution doesn't change. In `color` the arguments are still ints, so the int constructor is chosen. The conditional expression has type int because both arms are ints. In `map` the arguments are still bytes from `fn.Invoke`, so the byte overload is chosen as before. `toTuple` and `withOpacity` only change the spelling of their parameter and return types, and to the compiler the alias is the very same type. Callers that pass a framework colour into `withOpacity`, or read `Color.barBackground` and `Color.background`, see identical signatures and metadata. The fallback `throw` in `withOpacity`'s lambda path doesn't exist, and nothing about the byte cast `(byte)(x * alpha)` is touched.

The palette properties and the `Solarized` entries also spell out the full type name. I'm deliberately leaving them for a separate tidy-up so this change stays focused on the helpers. They stay correct as they are, because the alias and the full name denote the same type. Public names, parameter order and the exception type are all unchanged, so nothing else in the program needs to move.

A test should pin the parsing contract so the restructured `color` can't drift. It should check that six-digit and eight-digit inputs give the values above, that odd lengths yield a one-digit final channel, and that two-channel, five-channel and empty inputs throw `Exception` with "Invalid color: " followed by the input. A leading '#' should still surface as a `FormatException` from `int.Parse` before the count check, which the guard must not swallow. `map` with the identity function should round-trip a colour, and `withOpacity` with 0.5 should halve each channel, truncating.

@@ -3,13 +3,14 @@
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
+using XnaColor = Microsoft.Xna.Framework.Color;
 
 namespace Telnobex.Presentation
 {
     public static class Color
     {
         /// <summary>Creates a MonoGame Color from a hex string.</summary>
-        public static Microsoft.Xna.Framework.Color color(string str)
+        public static XnaColor color(string str)
         {
             // Splits the string into two-character hex pairs. An odd length leaves a one-digit
             // final channel. A leading '#' or other non-hex text makes int.Parse throw
@@ -17,26 +18,21 @@
             var channels = SeqModule.ChunkBySize(2, str).Select(value => int.Parse(new string(value), NumberStyles.HexNumber)).ToList();
             // Eight digits give RGBA and six give RGB with opaque alpha. Example: "FF8000" gives
             // (255, 128, 0, 255). Any other channel count, including an empty string, throws.
-            switch (channels.Count)
-            {
-                case 4:
-                    return new Microsoft.Xna.Framework.Color(channels[0], channels[1], channels[2], channels[3]);
-                case 3:
-                    return new Microsoft.Xna.Framework.Color(channels[0], channels[1], channels[2], 255);
-                default:
-                    throw new Exception($"Invalid color: {str}");
-            }
+            if (channels.Count != 3 && channels.Count != 4)
+                throw new Exception($"Invalid color: {str}");
+            var alpha = channels.Count == 4 ? channels[3] : 255;
+            return new XnaColor(channels[0], channels[1], channels[2], alpha);
         }
 
         /// <summary>Converts a MonoGame Color to a corresponding 4-tuple of the RGBA values, ranging between 0 and 255.</summary>
-        public static Tuple<byte, byte, byte, byte> toTuple(Microsoft.Xna.Framework.Color @this) => new Tuple<byte, byte, byte, byte>(@this.R, @this.G, @this.B, @this.A);
+        public static Tuple<byte, byte, byte, byte> toTuple(XnaColor @this) => new Tuple<byte, byte, byte, byte>(@this.R, @this.G, @this.B, @this.A);
 
         /// <summary>Creates a new color by applying the function onto each individual color channel.</summary>
-        public static Microsoft.Xna.Framework.Color map(FSharpFunc<byte, byte> fn, Microsoft.Xna.Framework.Color @this) =>
-            new Microsoft.Xna.Framework.Color(fn.Invoke(@this.R), fn.Invoke(@this.G), fn.Invoke(@this.B), fn.Invoke(@this.A));
+        public static XnaColor map(FSharpFunc<byte, byte> fn, XnaColor @this) =>
+            new XnaColor(fn.Invoke(@this.R), fn.Invoke(@this.G), fn.Invoke(@this.B), fn.Invoke(@this.A));
 
         /// <summary>Creates a new color with every channel scaled by the provided opacity (alpha) value.</summary>
-        public static Microsoft.Xna.Framework.Color withOpacity(double alpha, Microsoft.Xna.Framework.Color @this) =>
+        public static XnaColor withOpacity(double alpha, XnaColor @this) =>
             map(FuncConvert.FromFunc<byte, byte>(x => (byte)(x * alpha)), @this);
 
         /// <summary>
